Stopping a monitoring board can leave it half connected. If one listener fails to unsubscribe, the listeners after it are never unsubscribed, and the repeated subscription attempts for listeners that failed at start carry on. Even without a failure, those attempts keep running while listeners are being unsubscribed, so one just released can be subscribed again. The same overlap threatens a second start, although the IEC104 stack needs strictly sequential calls.

Unregistering should end the attempts first, reach every listener, log each failure and still report the first to the caller. A repeated start should begin with fresh attempts.

The weakness is in what TryUpdateListenersAsync does when a board is unregistered. The loop awaits processingNode.UnsubscribeAsync() with nothing around it, and only after the loop does the method dispose BoardListenerSubscriptionManager and set it to null. Both the order and the lack of any handling are a problem, and they make each other worse.

The lack of handling comes first. An exception from UnsubscribeAsync leaves the loop and the method at once. Listeners later in the sequence never get their call, and the dispose step is skipped. The manager holds the listeners whose subscription did not succeed at start, so it stays alive for a board that is meant to be stopped, and the property still points at it.

This is not a far-fetched case. A listener that could not be subscribed at start is probably one with a broken connection, and unregistering calls UnsubscribeAsync on it like on any other. So the listener most likely to fail on the way out is also the one that the manager is still trying to bring up.

Next, the order. Even when every call succeeds, the manager is active for as long as the loop runs. Its purpose is to subscribe listeners, so it can subscribe one that the loop has already released. It can also make its call while the loop is in the middle of another one, and the comment at the top of the method says that the IEC104 stack requires calls one after the other.

Take a board with listeners A, B and C, where C failed to subscribe at start and sits in the manager, and where B throws on unsubscribe. Today A is unsubscribed, B throws, C is never called, the manager is not disposed and the property stays set. With the new lines the manager is disposed and the property cleared before anything else, A is unsubscribed, B's exception is logged, C is called, and then B's exception reaches the caller.

A second example needs no failure at all. Suppose C comes first in the sequence and A takes a while to unsubscribe. Today C is released, the manager may try it again during the wait for A and succeed, and disposing the manager afterwards probably does not undo that subscription. The board then counts as stopped with a live listener. Under the new order no manager is left to make new attempts by the time C is released.

So the attempts have to end before the first listener is called. I put that into StopSubscriptionRetries, which takes the manager, clears the property and then disposes it. Clearing first means that a failing Dispose cannot leave a stale manager behind for a later start. Because this step now comes before the loop, an exception from Dispose would otherwise block every unsubscribe, which would be worse than today. The helper therefore logs it and hands it back instead of throwing.

The same step belongs to Start. If a board is started again without being unregistered in between, the manager from the earlier start is reused through the null-coalescing assignment and can be active while the loop calls the same listeners. Ending it first loses nobody, since the loop goes over all listeners again and whichever still fails goes into a new manager. On a start, a failing Dispose is only logged, because it is no reason to keep the board from starting. I limit the step to Start and Unregister, so that any other event leaves running attempts alone.

For the failures themselves I considered swallowing them after logging. That would be simple, but today the exception reaches the caller, and MonitoringBoardRunner awaits this method with Unregister. Hiding the failure would change what the runner learns, so I keep throwing, only later, once the last listener has had its call.

With several failures there is a choice between an AggregateException and the first exception. An aggregate would be a new type for any handler that catches something specific. The first failure is what a caller gets today when listeners throw, so I capture it with ExceptionDispatchInfo, which keeps its type and original stack trace, and leave the others to the log. The one difference is that a failing Dispose now comes ahead of the listeners, so it is the one thrown if both go wrong.

The calls stay strictly sequential. Starting all unsubscribes together with Task.WhenAll would collect the failures neatly, but it breaks the rule in the comment. A try block around each awaited call keeps the order and still lets the loop move on.

I also fix the list of listeners before the loop with ToList. The present query is evaluated while the loop awaits, so a change to the board's nodes during a wait could disturb the iteration. How the ProcessingNodes collection reacts to that still has to be checked, but a snapshot removes the question, and the promise to reach every listener then has a clear meaning: every one present when the loop begins.

One limit remains. If a subscription attempt is already under way when Dispose is called, whether Dispose waits for it depends on the manager, and that has to be checked there. The new order closes the long window in which fresh attempts can begin, but it cannot by itself recall a call that is already running.

A test should use listeners that record their calls. It should pin down that a throwing listener in the middle does not keep the last one from being unsubscribed, that the property is null afterwards, and that the exception thrown is the first one, as the same instance. A further case should start a board twice with a listener that keeps failing and check that the second start gets a different manager. A clean unregister should complete without an exception.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using DevExpress.ExpressApp.Model;
 using DevExpress.Persistent.Base;
@@ -39,6 +40,10 @@
 
     public static Func<MonitoringBoardInstance, MonitoringBoardLifecycleEvent, Task> UpdateJobsDelegate { get; set; }
 
+    /// <summary>
+    /// Repeats the subscription of the listeners which could not be subscribed when the board was started.<br/>
+    /// It is null if there are no such listeners and as soon as the board is being unregistered.
+    /// </summary>
     [Browsable(false)][NonPersistent] internal BoardListenerSubscriptionManager BoardListenerSubscriptionManager { get; set; }
 
     [Browsable(false)][NonPersistent] private volatile HttpClient _httpClient;
@@ -101,10 +106,27 @@
         return MonitoringBoardType.Instance;
     }
 
+    /// <summary>
+    /// Subscribes the listeners of the board on start and unsubscribes them on unregister.<br/>
+    /// Subscription attempts which are still being repeated from an earlier start are ended before
+    /// the first listener is called.<br/>
+    /// On unregister every listener is called, even if another one fails. Each failure is logged and
+    /// the first one is thrown after the last listener has been called.
+    /// </summary>
     internal async Task TryUpdateListenersAsync(MonitoringBoardLifecycleEvent eventType)
     {
-        // IEC104 listener stack implementation requires calling methods synchronously one after the other
-        var listeners = ProcessingNodes.OfType<IListener>();
+        ExceptionDispatchInfo firstFailure = null;
+
+        // IEC104 listener stack implementation requires calling methods synchronously one after the other,
+        // so the repeated subscription attempts must not run alongside the calls below
+        if (eventType == MonitoringBoardLifecycleEvent.Start ||
+            eventType == MonitoringBoardLifecycleEvent.Unregister)
+        {
+            firstFailure = StopSubscriptionRetries();
+        }
+
+        // fixed list, the processing nodes could change while a listener is being awaited
+        var listeners = ProcessingNodes.OfType<IListener>().ToList();
 
         foreach (var processingNode in listeners)
         {
@@ -124,13 +146,23 @@
 
                 if (succeed == false)
                 {
+                    // the manager of an earlier start is already gone, the first failing listener creates a new one
                     BoardListenerSubscriptionManager ??= new BoardListenerSubscriptionManager();
                     BoardListenerSubscriptionManager.AddListener(processingNode);
                 }
             }
             else if (eventType == MonitoringBoardLifecycleEvent.Unregister)
             {
-                await processingNode.UnsubscribeAsync();
+                try
+                {
+                    await processingNode.UnsubscribeAsync();
+                }
+                catch (Exception exception)
+                {
+                    // the remaining listeners still have to be unsubscribed
+                    this.GetLogger().LogError(LogSections.IEC104, exception);
+                    firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+                }
             }
         }
 
@@ -140,8 +172,8 @@
         }
         else if (eventType == MonitoringBoardLifecycleEvent.Unregister)
         {
-            BoardListenerSubscriptionManager?.Dispose();
-            BoardListenerSubscriptionManager = null;
+            // all listeners have been called, now the caller has to learn about the failure
+            firstFailure?.Throw();
         }
     }
 
@@ -158,6 +190,30 @@
             string state = eventType == MonitoringBoardLifecycleEvent.Start ? "started" : "stopped or paused";
             logger.LogWarning($"MonitoringBoard {this} has been {state} without jobs " +
                               $"being registered.");
+        }
+    }
+
+    /// <summary>
+    /// Ends the repeated subscription attempts of the current subscription manager, if there is one.<br/>
+    /// A failure is logged and returned instead of thrown, so that the listeners can still be processed.
+    /// </summary>
+    /// <returns>The failure or null if the attempts have been ended without an error.</returns>
+    private ExceptionDispatchInfo StopSubscriptionRetries()
+    {
+        var subscriptionManager = BoardListenerSubscriptionManager;
+
+        // cleared first, a failing dispose must not leave the old manager behind for the next start
+        BoardListenerSubscriptionManager = null;
+
+        try
+        {
+            subscriptionManager?.Dispose();
+            return null;
+        }
+        catch (Exception exception)
+        {
+            this.GetLogger().LogError(LogSections.IEC104, exception);
+            return ExceptionDispatchInfo.Capture(exception);
         }
     }
 
